The Beijing and Gansu filing uploads let the caller pick one of two send types. Type 0 saves the packed .epk file to a folder, and type 1 sends it to the authority's server. A user who sends over the network keeps no copy of the exact package that went out, so they cannot archive it or resend it by disk later. Any other type value returns success but neither saves nor sends anything.

Add a send type that does both: write the package to the given folder under its usual name, then send the same bytes over the network. If no folder is given, or the copy cannot be written, report the error and send nothing.

Both upload methods follow the same shape. They open the connection, fill a DataSet from the record's tables, build strPackName from the company name, FullCorpCode, a tag, today's yyMMdd and strUpFileNum, and pack the DataSet into strUploadXml with EncryptSymmetricDS. Then they branch on iSendType. Type 0 writes strUploadXml to strDestDir + strPackName, records the "磁盘发送" status and returns true from inside the try. Type 1 runs after the finally block has disposed the DataSet and closed the connection. It looks up the server address, sets PrjNum on the state object, and starts ReceiveEIDataAsync. The comment above the Beijing network branch says it directly: any other value reaches the final return true with data read and packed but neither saved nor sent.

So the two outcomes are exclusive. A network send leaves nothing on disk. The package is built from live tables and stamped with the day's date, and in the Gansu case a fresh reportdate from GetServerDateTime is written into the first row. Rebuilding it later does not give the same bytes. Someone who wants a record of exactly what went to the server, or a file to carry by disk if the asynchronous send fails, has no way to get one. Today they would have to run the method twice with types 0 and 1. That packs the data twice, and the type 0 run records a disk-send status for a record that is really going over the network.

I want a third value, 2, meaning "send over the network and keep a local copy". The existing values keep their meaning. The parameter is an int and callers pass 0 or 1 today, so adding a value breaks nobody. Value 2 currently does nothing useful: it packs and returns true.

The order matters. For type 2 I write the copy first, right after packing succeeds and while still inside the try. Then control falls out of the try, the finally releases the DataSet, command, adapter and connection as it does now, and execution reaches the network branch. That branch's condition becomes iSendType == 1 || iSendType == 2. strUploadXml is a local byte array that the finally block does not touch, so the same bytes that were written are the ones handed to ReceiveEIDataAsync. strPackName is also unchanged, so the file on disk carries the name the server receives.

I considered sending first and saving afterwards. The send is asynchronous, though, and its result only arrives in tempEIReceiveService_ReceiveEIDataCompleted, which is not in these lines. A copy written after the send starts would exist or not independently of the send's outcome. Writing first gives a clear rule: if the copy cannot be written, nothing is sent. The FileStream constructor or Write throws, the existing catch (Exception ex) puts ex.Message into the progress text, and the method returns false. No new error path is needed for that case.

Type 2 does not record a status itself. Type 0 calls SaveAptitudeDataSetForUploadStatus with "磁盘发送". For type 1, the state object's PrjNum comment says the record's status is updated at window close only if the send succeeded. A type 2 record is a network send, so its status should follow the network result exactly as for type 1. Recording "磁盘发送" would mark the record as sent even if the network send then failed. The type 2 branch therefore only writes the file and reports it.

One edge case needs an explicit check. Type 0 uses strDestDir as given, even when it is empty, in which case the file lands relative to the working directory. For type 2 the folder is the whole point of the option. An empty or null strDestDir almost certainly means the caller forgot it, not that they want the working directory. So type 2 rejects a null or blank strDestDir with a progress message and returns false before anything is sent. That check sits inside the try, so the finally still closes the connection. I leave type 0's handling of strDestDir untouched, because changing it would alter what current callers get.

The file-writing lines would otherwise appear four times: type 0 and type 2 in each of the two methods. I move them into one private helper that takes the folder, the package name and the bytes. It keeps the plain concatenation strDestDir + strPackName and FileMode.Create, so the path rule stated in the Beijing comment stays the same: the folder must already end with a separator, and an existing file is overwritten. The helper closes the stream in a finally block. This makes no difference on success. It only avoids leaving the handle open when Write throws, which matters more now that type 2 exists and a failed write is followed by returning to the user rather than by a completed save. Exceptions still propagate to the caller's catch, as the inline code did.

Concrete example for the Beijing method. Take strDestDir "D:\epk\", corp name "甲公司", FullCorpCode "C1", today 240510 and strUpFileNum "15". The package name is then 甲公司{C1}[BJ]24051015.epk. Under the present lines, iSendType 2 fills and packs the data, skips the type 0 block, skips the type 1 branch and returns true: no file and no send. Under the new lines, the same call writes D:\epk\甲公司{C1}[BJ]24051015.epk and reports "外埠企业进京备案数据副本已保存为：D:\epk\甲公司{C1}[BJ]24051015.epk！". It then resolves the Beijing server, sets PrjNum to "15" and starts the asynchronous send with the same name and bytes. With iSendType 2 and strDestDir "", it reports "未指定本地副本的保存目录！" and returns false without contacting the server.

Types 0 and 1 behave as before. Type 0 still writes to the same path, records the same status, shows the same text and returns true. Type 1 reaches the network branch with no file written, just as now. Values other than 0, 1 and 2 still pack and return true, and the Beijing comment that describes this case is updated to name the three handled values. The Gansu summary comment says it follows the Beijing flow. I extend it to mention the copy-and-send type so it stays accurate, and the Beijing XML doc for iSendType gains the new value.

The Gansu method gets the same type 2 branch, with the Gansu wording in its progress text. Its network branch, including the GanSuServerIP checks and GetGanSuServerUrl, is otherwise unchanged.

Tests should cover these cases for both methods. Type 2 with a valid folder produces a file whose bytes equal those passed to ReceiveEIDataAsync and whose name equals strPackName. Type 2 with a blank or null folder returns false and never calls the server lookup. Type 2 with an unwritable folder returns false with the exception text in the progress messages and does not start the send. Type 2 never writes the "磁盘发送" status. Type 0 still writes that status and does not send. Type 1 still writes no file.

The calling form probably needs a way to choose the new type, such as a checkbox next to the network send. That belongs in the UI and can follow separately. Until a caller passes 2, nothing changes.

@@ -501,7 +501,7 @@
        /// <summary>
        /// 读取资质单户资料(XML方式存放)，并压缩上传到进京备案文件夹下
        /// </summary>
-       /// <param name="iSendType">0保存为文件方式发送，1表示网络连接发送</param>
+       /// <param name="iSendType">0保存为文件方式发送，1表示网络连接发送，2表示网络连接发送并在strDestDir保存一份副本</param>
        /// <param name="strDestDir">保存文件的目录</param>
        /// <param name="strUpFileNum">生成XML文件时的流水号</param>
        public bool ReadBeiJingSingleDataSetForUpload(int iSendType, string strDestDir, string strUpFileNum, QEIDownLoadDataState tempQEIDownLoadDataState)//不想混必须都放在这里，这个状态类可以放到Common里作为公共使用
@@ -583,16 +583,26 @@
                {
                    tempQEIDownLoadDataState.SetDUpdateText("封包外埠企业进京备案数据成功！\r\n");
                }
+               if (iSendType == 2)//网络连接发送，同时在本地保留副本
+               {
+                   // Writes the same package under the same name as a disk send would, then falls
+                   // through to the network send below. The disk-send status is not recorded,
+                   // because the record's status follows the network send as for iSendType 1. A
+                   // failed write is reported by the catch below and nothing is sent.
+                   if (strDestDir == null || strDestDir.Trim() == "")
+                   {
+                       tempQEIDownLoadDataState.SetDUpdateText("未指定本地副本的保存目录！\r\n");
+                       return false;
+                   }
+                   WriteUploadPackageFile(strDestDir, strPackName, strUploadXml);
+                   tempQEIDownLoadDataState.SetDUpdateText(string.Format("外埠企业进京备案数据副本已保存为：{0}！\r\n", strDestDir + strPackName));
+               }
                if (iSendType == 0)//保存为文件方式发送
                {
                    // The path is a plain concatenation, so strDestDir must already end with a
                    // directory separator. FileMode.Create overwrites an existing file of the same
                    // name.
-                   System.IO.FileStream fs = new System.IO.FileStream(strDestDir + strPackName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                   fs.Write(strUploadXml, 0, strUploadXml.Length);
-                   fs.Flush();
-                   fs.Close();
-                   fs.Dispose();
+                   WriteUploadPackageFile(strDestDir, strPackName, strUploadXml);
                    // Records the disk-send status for this record. The method returns true even if
                    // saving that status fails, and only reports the error text.
                    bool nResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out StrErrorInfo);
@@ -624,9 +634,10 @@
                m_UserInfo.CloseConnection();
                dda = null;
            }
-           // Any iSendType other than 0 or 1 reaches the final return true with data read and
-           // packed but neither saved nor sent.
-           if (iSendType == 1)//网络连接发送
+           // Any iSendType other than 0, 1 or 2 reaches the final return true with data read and
+           // packed but neither saved nor sent. Types 1 and 2 both send over the network here;
+           // type 2 has already written its local copy above.
+           if (iSendType == 1 || iSendType == 2)//网络连接发送
            {
                //寻找服务器
                tempQEIDownLoadDataState.SetDUpdateText("正在读取主管部门接收服务器地址...\r\n");
@@ -679,6 +690,27 @@
        }
 
        /// <summary>
+       /// 将封包后的数据写入文件。The path is strDestDir followed directly by strPackName, so
+       /// strDestDir must already end with a directory separator. FileMode.Create overwrites an
+       /// existing file of the same name. The stream is closed even if the write fails, and any
+       /// exception is left to the caller.
+       /// </summary>
+       private void WriteUploadPackageFile(string strDestDir, string strPackName, byte[] bData)
+       {
+           System.IO.FileStream fs = new System.IO.FileStream(strDestDir + strPackName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+           try
+           {
+               fs.Write(bData, 0, bData.Length);
+               fs.Flush();
+           }
+           finally
+           {
+               fs.Close();
+               fs.Dispose();
+           }
+       }
+
+       /// <summary>
        /// 发送外埠进京备案信息
        /// </summary>
        public bool SendOutBJData(string strUpFileNum, string strXml, out string strErrMsg)
@@ -739,6 +771,7 @@
        #region 企业外省备案-甘肃定期备案
        /// <summary>
        /// Follows the same read, pack, and save-or-send flow as ReadBeiJingSingleDataSetForUpload,
+       /// including iSendType 2, which keeps a copy in strDestDir and then sends over the network,
        /// but reads six GS_DQ tables plus tbCorpBasicInfo, stamps a report date, and tags the
        /// package [GS].
        /// </summary>
@@ -831,13 +864,21 @@
                {
                    tempQEIDownLoadDataState.SetDUpdateText("封包甘肃外省企业分支机构备案数据成功！\r\n");
                }
+               if (iSendType == 2)//网络连接发送，同时在本地保留副本
+               {
+                   // Same rule as the Beijing upload: the copy is written first, no disk-send status
+                   // is recorded, and a failed write stops the send through the catch below.
+                   if (strDestDir == null || strDestDir.Trim() == "")
+                   {
+                       tempQEIDownLoadDataState.SetDUpdateText("未指定本地副本的保存目录！\r\n");
+                       return false;
+                   }
+                   WriteUploadPackageFile(strDestDir, strPackName, strUploadXml);
+                   tempQEIDownLoadDataState.SetDUpdateText(string.Format("甘肃外省企业分支机构备案数据副本已保存为：{0}！\r\n", strDestDir + strPackName));
+               }
                if (iSendType == 0)//保存为文件方式发送
                {
-                   System.IO.FileStream fs = new System.IO.FileStream(strDestDir + strPackName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                   fs.Write(strUploadXml, 0, strUploadXml.Length);
-                   fs.Flush();
-                   fs.Close();
-                   fs.Dispose();
+                   WriteUploadPackageFile(strDestDir, strPackName, strUploadXml);
                    bool bResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out StrErrorInfo);
                    if (!bResult)
                    {
@@ -868,7 +909,8 @@
                dda = null;
            }
 
-           if (iSendType == 1)//网络连接发送
+           // Types 1 and 2 both send over the network; type 2 has already written its local copy.
+           if (iSendType == 1 || iSendType == 2)//网络连接发送
            {
                //寻找服务器
                tempQEIDownLoadDataState.SetDUpdateText("正在读取主管部门接收服务器地址...\r\n");
